The network tests always open their hosts on the fixed loopback ports 4745, 4743 and 4741. When the learning host, another copy of the test run or any other program already listens on one of those ports, the dispatcher, demo and document manager tests fail because the host cannot open. This has nothing to do with the services under test.

Please let whoever runs the tests move all three ports by a common offset, set in the environment variable LEARNINGWCF_TEST_PORT_OFFSET. Without the variable the ports stay as they are. An invalid value should fail clearly rather than be ignored. The offset handling needs its own tests.

Three tests reach their service over net.tcp on loopback. The dispatcher test passes "net.tcp://localhost:4745/DemoDispatcherService" to Host and then the same literal again to the EndpointAddress of the DuplexChannelFactory proxy. The demo test does the same with port 4743. The document manager test builds its own ServiceHost with port 4741. Each test spells its address out twice, and nothing decides the port at run time. These ports are probably the same ones the learning host itself uses. A developer who has that host running, or a build agent that runs two test jobs side by side, gets a failed Open in objHost and a red test that says nothing about the service.

I want one knob that shifts all three ports at once. The address keeps its shape. An environment variable suits this best. MSTest runs these methods without arguments, and a run settings file would add a dependency on the runner. Any shell or build agent can set a variable. I name it LEARNINGWCF_TEST_PORT_OFFSET and keep the name in a constant next to Wait. Users have to type that name, so it also appears in the header comment.

An offset is better than one absolute port per service. The three services need three different ports, so a single absolute port cannot replace them. Three separate variables would be tedious, and a user could easily make them collide with each other. An offset keeps the known base ports readable in the test code and moves them together. With no offset the behaviour is exactly what it is today.

I split the work into two small helpers. ReadPortOffset takes the raw string and returns the offset. A null, empty or blank value gives 0, so an unset variable changes nothing. Otherwise the value goes through int.TryParse with NumberStyles.Integer and the invariant culture. That allows surrounding blanks and a sign but no decimal point or group separators. A value that does not parse, or that is negative, throws ArgumentException. I do not quietly fall back to 0 for invalid input. A typo such as "1OO" would then leave the tests on the colliding ports, and the person who set the variable would never learn why it had no effect.

The second helper builds the address. Address(int iPort, string strPath, int iOffset) checks that the offset is not negative and that iPort plus iOffset does not exceed 65535. I write the check as iOffset > 65535 - iPort so the sum cannot overflow for a huge offset. If the check fails it throws ArgumentOutOfRangeException. Otherwise it formats "net.tcp://localhost:{0}/{1}" with the invariant culture. The port then never comes out with a group separator under an unusual current culture. A two-argument overload reads the variable and calls the three-argument form. The tests use the short form, and the new tests use the explicit form so they never depend on the environment of the machine.

Each network test now computes strAddress once, before try, and passes it to both the host and the EndpointAddress. Host and client therefore cannot drift apart if someone edits only one of the two literals later. Because the call sits before try, a bad variable throws before any host exists, and the finally block never sees an unassigned objHost. The document manager test keeps its default NetTcpBinding on both sides. Only the address string changes, so the comment about the binding stays true.

WorkerServiceRunsAndDeletesJobs opens no endpoint. It stays untouched and keeps running even when the variable is invalid. That is another reason to read the variable inside Address rather than in a static field initializer. A throwing initializer would raise TypeInitializationException and take every test in the class down with it, including the worker test.

Here are example values. Today the dispatcher test always uses port 4745. With the variable unset, Address(4745, "DemoDispatcherService") gives "net.tcp://localhost:4745/DemoDispatcherService", the same string as before. With the variable set to "100" it gives port 4845, the demo service moves to 4843 and the document manager to 4841. With "-1" or "abc", ReadPortOffset throws ArgumentException and the network tests fail with that message instead of a socket error.

The upper bound follows from the highest base port. 65535 - 4745 is 60790, so an offset of 60790 puts the dispatcher on 65535. An offset of 60791 is rejected for that call. I do not add a lower bound above 0. The base ports are already above the privileged range, and an offset can only raise them.

The new tests pin down the parsing rules and the address format. One test checks that null, "" and "   " give 0, that "100" gives 100 and that " 7 " gives 7. That shows the blanks the Integer style allows. A second test checks that "abc", "-1" and "1.5" each throw exactly ArgumentException. A third calls the explicit Address overload with offsets 0 and 100 and compares the full strings. It then checks the edge at 60790, which gives port 65535, and expects ArgumentOutOfRangeException for 60791 and for -1.

In the throwing cases I use statement lambdas around the calls. ReadPortOffset returns int, and the statement form leaves no doubt about which ThrowsExactly overload the compiler picks. ThrowsExactly is already in the file for the FaultException check, so no new test API comes in.

System.Globalization has to be imported for NumberStyles and CultureInfo. The header comment now says that the ports can be moved and by which variable. Otherwise it would still say the services sit on loopback with no hint of the variable. I leave the Host helper alone. It already takes the address as a string, and the offset never concerns it.

@@ -5,9 +5,14 @@
  * that holds a BlockingCollection per callback kind, so the test thread waits with a timeout for
  * items added on WCF threads. Each test aborts its proxy and its host when it ends. The worker
  * test disposes the service instead.
+ * The loopback ports 4745, 4743 and 4741 can be moved together by setting the environment
+ * variable LEARNINGWCF_TEST_PORT_OFFSET to a non-negative whole number, for example when the
+ * learning host or a second test run already listens on them. Without the variable the ports
+ * stay as they are.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -30,6 +35,11 @@
         /// test instead of hanging it.
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Name of the environment variable that shifts all loopback ports by the same offset.
+        /// </summary>
+        private const string PortOffsetVariable = "LEARNINGWCF_TEST_PORT_OFFSET";
 
         [TestMethod]
         public void WorkerServiceRunsAndDeletesJobs()
@@ -74,11 +84,13 @@
             // One callback object serves the whole test and implements all three callback
             // contracts.
             CwlbCallback objCallback = new CwlbCallback();
-            ServiceHost objHost = Host(typeof(CwlbDemoDispatcherService), typeof(IwlbDemoDispatcherService), "net.tcp://localhost:4745/DemoDispatcherService");
+            // Host and client share one address, which the port offset may have moved.
+            string strAddress = Address(4745, "DemoDispatcherService");
+            ServiceHost objHost = Host(typeof(CwlbDemoDispatcherService), typeof(IwlbDemoDispatcherService), strAddress);
             try
             {
                 IwlbDemoDispatcherService objProxy = DuplexChannelFactory<IwlbDemoDispatcherService>.CreateChannel(
-                    objCallback, new NetTcpBinding(SecurityMode.None), new EndpointAddress("net.tcp://localhost:4745/DemoDispatcherService"));
+                    objCallback, new NetTcpBinding(SecurityMode.None), new EndpointAddress(strAddress));
                 Guid objSender = Guid.NewGuid();
                 CwlbDispatcherJob objJob = new CwlbDispatcherJob { Id = Guid.NewGuid(), Sender = objSender, Workload = 5 };
                 // The sender registers before executing. The second Execute after Unregister must
@@ -106,11 +118,12 @@
         public void DemoServicePingActionsAndTimeCallbacks()
         {
             CwlbCallback objCallback = new CwlbCallback();
-            ServiceHost objHost = Host(typeof(CwlbDemoServicePerSession), typeof(IwlbDemoService), "net.tcp://localhost:4743/DemoService");
+            string strAddress = Address(4743, "DemoService");
+            ServiceHost objHost = Host(typeof(CwlbDemoServicePerSession), typeof(IwlbDemoService), strAddress);
             try
             {
                 IwlbDemoService objProxy = DuplexChannelFactory<IwlbDemoService>.CreateChannel(
-                    objCallback, new NetTcpBinding(SecurityMode.None), new EndpointAddress("net.tcp://localhost:4743/DemoService"));
+                    objCallback, new NetTcpBinding(SecurityMode.None), new EndpointAddress(strAddress));
 
                 // A Load of 1024 gives 1024 bytes back. ServerName equals the local machine name
                 // because the host runs in this process.
@@ -165,13 +178,14 @@
             CwlbCallback objCallback = new CwlbCallback();
             // This endpoint uses the default NetTcpBinding, not the SecurityMode.None binding from
             // the Host helper, and the client below matches it.
+            string strAddress = Address(4741, "DocumentManager");
             ServiceHost objHost = new ServiceHost(typeof(CwlbDocumentManager));
-            objHost.AddServiceEndpoint(typeof(IwlbDocumentManager), new NetTcpBinding(), "net.tcp://localhost:4741/DocumentManager");
+            objHost.AddServiceEndpoint(typeof(IwlbDocumentManager), new NetTcpBinding(), strAddress);
             objHost.Open();
             try
             {
                 IwlbDocumentManager objProxy = DuplexChannelFactory<IwlbDocumentManager>.CreateChannel(
-                    objCallback, new NetTcpBinding(), new EndpointAddress("net.tcp://localhost:4741/DocumentManager"));
+                    objCallback, new NetTcpBinding(), new EndpointAddress(strAddress));
                 // Der Upload legt die Datei unter einer temporären Id im Ordner Upload ab.
                 string strId = new CwlbDocumentStream().UploadDocument(new MemoryStream(new byte[] { 1, 2, 3 }));
                 // Size 3 matches the three bytes uploaded above.
@@ -202,6 +216,38 @@
             }
         }
 
+        [TestMethod]
+        public void PortOffsetDefaultsToZeroAndParsesDigits()
+        {
+            // Without the variable the tests keep their fixed ports.
+            Assert.AreEqual(0, ReadPortOffset(null));
+            Assert.AreEqual(0, ReadPortOffset(""));
+            Assert.AreEqual(0, ReadPortOffset("   "));
+            Assert.AreEqual(100, ReadPortOffset("100"));
+            // Surrounding blanks are allowed, as they often come along when a variable is set.
+            Assert.AreEqual(7, ReadPortOffset(" 7 "));
+        }
+
+        [TestMethod]
+        public void PortOffsetRejectsInvalidValues()
+        {
+            // An invalid value must fail loudly instead of leaving the tests on the fixed ports.
+            Assert.ThrowsExactly<ArgumentException>(() => { ReadPortOffset("abc"); });
+            Assert.ThrowsExactly<ArgumentException>(() => { ReadPortOffset("-1"); });
+            Assert.ThrowsExactly<ArgumentException>(() => { ReadPortOffset("1.5"); });
+        }
+
+        [TestMethod]
+        public void AddressAppliesPortOffset()
+        {
+            Assert.AreEqual("net.tcp://localhost:4745/DemoDispatcherService", Address(4745, "DemoDispatcherService", 0));
+            Assert.AreEqual("net.tcp://localhost:4845/DemoDispatcherService", Address(4745, "DemoDispatcherService", 100));
+            // 4745 + 60790 is 65535, the highest valid port. One more is rejected.
+            Assert.AreEqual("net.tcp://localhost:65535/DemoDispatcherService", Address(4745, "DemoDispatcherService", 60790));
+            Assert.ThrowsExactly<ArgumentOutOfRangeException>(() => { Address(4745, "DemoDispatcherService", 60791); });
+            Assert.ThrowsExactly<ArgumentOutOfRangeException>(() => { Address(4745, "DemoDispatcherService", -1); });
+        }
+
         private static CwlbJob NewJob(int iWorkload)
         {
             // The job name is built from the workload, and SendToService is set to the local time
@@ -219,6 +265,46 @@
             objHost.AddServiceEndpoint(typeContract, new NetTcpBinding(SecurityMode.None), strAddress);
             objHost.Open();
             return objHost;
+        }
+
+        /// <summary>
+        /// Builds the loopback net.tcp address for a base port, shifted by the offset from the
+        /// environment variable.
+        /// </summary>
+        private static string Address(int iPort, string strPath)
+        {
+            return Address(iPort, strPath, ReadPortOffset(Environment.GetEnvironmentVariable(PortOffsetVariable)));
+        }
+
+        /// <summary>
+        /// Builds the loopback net.tcp address for a base port shifted by the given offset. The
+        /// resulting port must not exceed 65535.
+        /// </summary>
+        private static string Address(int iPort, string strPath, int iOffset)
+        {
+            if (iOffset < 0 || iOffset > 65535 - iPort)
+            {
+                throw new ArgumentOutOfRangeException("iOffset", iOffset, "Der Portversatz führt aus dem gültigen Portbereich heraus.");
+            }
+            return string.Format(CultureInfo.InvariantCulture, "net.tcp://localhost:{0}/{1}", iPort + iOffset, strPath);
+        }
+
+        /// <summary>
+        /// Reads the port offset. An empty or missing value gives 0; anything but a non-negative
+        /// whole number is rejected.
+        /// </summary>
+        private static int ReadPortOffset(string strValue)
+        {
+            if (string.IsNullOrWhiteSpace(strValue))
+            {
+                return 0;
+            }
+            int iOffset;
+            if (!int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iOffset) || iOffset < 0)
+            {
+                throw new ArgumentException("Der Portversatz in " + PortOffsetVariable + " muss eine nicht negative ganze Zahl sein.", "strValue");
+            }
+            return iOffset;
         }
 
         /// <summary>
